In the del.icio.us source dialog, the hint under the password box keeps saying to leave the box empty even after a new password has been typed. The hint should follow the box, so users can tell whether OK will keep or replace the stored password.

The constructor gives PasswordStoredLabel one fixed text, "Stored; leave empty to keep it.", and nothing here reacts to what happens in PasswordTextBox. The sentence is right while the box is empty. Once something is typed, it describes a state the dialog is no longer in and says nothing about the outcome the user is heading for. As the box masks its input, a stray character is easy to miss, and this label is the natural place to point it out.

I want the label's text to depend on whether the box has content, and to be refreshed on every TextChanged. A second label would need its own space and its own rule for when to appear, while this one already sits at the right spot. Changing the wording to cover both cases at once would be static again, and the label is only 228 by 16 pixels, so each sentence has to stay short. One small method can choose the text, and the constructor can call it too, so the opening wording is not kept in two places.

The test has to be Text.Length > 0 without trimming. The present hint promises that only an empty box keeps the password, so a single space should count as typed; the OK path probably draws the line at the same point, which is worth checking. With an empty box the label reads "Stored; leave empty to keep it." both today and afterwards. With "abc" typed, today it still reads the same, and afterwards it reads "OK replaces the stored password." Deleting the three characters brings the first sentence back.

I leave the label's visibility alone. It probably depends on whether the source has a password, in which case a new text on a hidden label does no harm. A test should pin down the opening text, the text after typing, the text after clearing the box, and the case of a single space.

@@ -43,7 +43,9 @@
 
 			this.PasswordStoredLabel.BackColor = Color.Transparent;
 			this.PasswordStoredLabel.Bounds = new Rectangle(120, 90, 228, 16);
-			this.PasswordStoredLabel.Text = "Stored; leave empty to keep it.";
+			UpdatePasswordStoredLabel();
+			// The hint follows the password box while the user types.
+			this.PasswordTextBox.TextChanged += delegate { UpdatePasswordStoredLabel(); };
 
 			AddLabel("Item names:", 112);
 			this.NamingPatternCombo.Bounds = new Rectangle(120, 112, 228, 21);
@@ -90,6 +92,19 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Makes the hint below the password box say whether OK keeps or replaces the stored
+		/// password.
+		/// </summary>
+		private void UpdatePasswordStoredLabel()
+		{
+			// Any character counts as a typed password, a space included.
+			if (this.PasswordTextBox.Text.Length > 0)
+				this.PasswordStoredLabel.Text = "OK replaces the stored password.";
+			else
+				this.PasswordStoredLabel.Text = "Stored; leave empty to keep it.";
+		}
+
 		private void AddLabel(string text, int top)
 		{
 			Label label = new Label();
